Asking for a gift or item preview while the preview window is already open shows nothing new, yet it replaces the data behind the open window. The player still sees the first preview, but its button can then run the second request's callback, or none at all. An open preview should keep its own contents, callback, button text, title and probability flag until it is closed. That holds for every kind of request, including filling the list from loot. A gift with no configured contents should still open its item tooltip, without disturbing the preview's data.

The preview works through shared state. An overload stores a list, a callback, a button text and a title in fields on the manager, then calls ShowPanel with a single mode string. ShowPanel asks GameUIManager whether PGS_GiftsShow is visible and calls ShowWindow only when it is not. The decision whether a request is accepted therefore comes at the very end, after everything the request carries has already been written.

That order is the fault. When the window is on screen, the second request is refused as far as display goes, but its data has already replaced the data of the first. The comment in ShowPanel even says so: the new args are not passed on although the state fields were overwritten. Nothing puts the earlier values back, so the window and the fields behind it disagree from then on.

The callback is where this hurts most. ItemShowPanel tests the static mButtonClicked and invokes it directly, so it runs whatever is stored at the moment of the press, not what was stored when the window opened. Some requests pass a reward handler and others pass null, so an open reward preview can end up with a foreign handler or with none.

Take an open window for gift "A", opened with a callback I will call claimA and the title key Gift_Preview. Now SetItemInfo("B", claimB, "reward", "Goods_Preview") arrives, and "B" has a configured list. Under the present lines mItemInfoList becomes B's list, mButtonClicked becomes claimB and mTitle becomes "Goods_Preview"; ShowPanel then sees a visible window and does nothing. The player looks at A, presses the button and triggers claimB.

Under the new lines the same call finds B's list into a local, sees that the window is showing and returns. mItemInfoList is still A's list, mButtonClicked is still claimA, and the title and probability flag are untouched. Pressing the button runs claimA, which matches what is on screen. B is not shown, exactly as it is not shown today.

The second example is a name that has no configured list, say "C", again with A open. At present mItemInfoList is set to null before the dictionary is consulted, so even a request that ends in a tooltip wipes the open window's list. With a local variable the miss is noticed without touching the field. If "C" has an item sheet its tooltip still opens, and A's list stays in place.

That is why the check in the gift name overload has to sit after the tooltip fallback and not at the top. A tooltip is a separate thing from the preview and opens today whether or not the preview is visible. Refusing early would silently take that away, for instance when somebody inspects an item while a preview is up. So the overload first resolves the name, then deals with the tooltip, and only then asks whether it may store anything.

One small consequence follows with the window closed. A miss used to null mItemInfoList; now it leaves the field as it was. The callback, button text and title were already left alone on that path, so the list now behaves the same way as they do. A later successful request assigns its own list before opening, so it cannot pick up a leftover one.

The obvious alternative is to make the second request win by calling ShowWindow again with the new args. I do not want that here. Whether ShowWindow refreshes a window that is already up would have to be checked, and the explicit visibility test suggests that refusing was intended. Replacing a preview under the player's finger would also be a visible behaviour change, whereas keeping the first one merely makes the stored state agree with the screen.

Another option is to save the old fields and restore them when ShowPanel declines. That needs a result from ShowPanel, which is public and returns nothing, and it leaves a moment in which the state is wrong. Asking first is simpler: no request writes unless it can be displayed. I keep the check inside ShowPanel as well, because it accepts args directly and must go on ignoring them while the window is up.

Three overloads repeat the same tail: store the callback, button text and title, build a one-element list and call ShowPanel. Since that is the group of writes that must happen only after the check, I gather it in one private method, OpenPreview, and let each overload store only its own list beforehand, plus the probability flag in the gift name overload. The visibility question gets its own private method, IsPanelShowing, so that the overloads and ShowPanel ask precisely the same thing. The mode strings stay "ItemSheet" and "GiftsName".

The loot overload is slightly different, since it fills mItemInfoList and leaves the opening to somebody else. It can still swap the list under an open window, so it gets the same refusal, combined with its null check. Its callers probably follow with ShowPanel, which would be ignored anyway. It does now consult GameUIManager, so it is worth checking that nobody fills from loot before the UI manager exists. The present-item overload needs the check before it starts a fresh list, because its loop adds straight into the field.

IsDisable is outside this. LivenessRewardItem sets it through the property just before it calls SetItemInfo, so the manager cannot tell at that point whether a request will be refused. Guarding the setter would be wrong, because the same property has to be writable in other situations too. The flag carries no callback and no contents, so I leave it as it is.

A test should stub the visibility answer. With it true, each storing overload must leave the getters and mButtonClicked unchanged, and a name without a list must still reach the tooltip. With it false, each opening overload must store its callback, texts and list and call ShowWindow once with the right mode string. It is also worth pinning that a null buttonName or title is stored as null, because the panel's fallback texts appear to depend on it.

@@ -101,12 +101,13 @@
         /// <summary>
         /// Builds mItemInfoList from loot entries, using each entry's quality as the shown count
         /// and skipping entries whose sheetId has no item sheet. It does not set the callback,
-        /// button text or title and does not open the panel.
+        /// button text or title and does not open the panel. While the panel is on screen the
+        /// call is ignored, since the list belongs to that opening.
         /// </summary>
         public void SetShowItemInfo(DungeonRushManager.SLootItem[] lootItem)
         {
-            // Null input returns early and leaves the previous list in place.
-            if (lootItem == null)
+            // Null input or a visible panel returns early and leaves the previous list in place.
+            if (lootItem == null || IsPanelShowing())
             {
                 return;
             }
@@ -265,18 +266,16 @@
             {
                 return;
             }
-            // State is stored before the window opens so ItemShowPanel can read it back through
-            // the getters; a null buttonName or title makes the panel fall back to Confirm and
-            // Gift_Preview.
-            mButtonClicked = fun;
+            // A window already on screen keeps the state it was opened with, so nothing is stored
+            // for a request that cannot be shown.
+            if (IsPanelShowing())
+            {
+                return;
+            }
             mItemSheetList = itemSheetList;
-            mButtonName = buttonName;
-            mTitle = title;
-
-            // This single mode argument makes ItemShowPanel.ShowItem call ShowSheetInfo.
-            List<string> args = new List<string>();
-            args.Add("ItemSheet");
-            ShowPanel(args);
+
+            // This mode makes ItemShowPanel.ShowItem call ShowSheetInfo.
+            OpenPreview("ItemSheet", fun, buttonName, title);
         }
 
         /// <summary>
@@ -322,15 +321,15 @@
                 }
                 return;
             }
-            // Reset first so a name missing from the config cannot leave the previous list in
-            // place. Example: the config has only "A"; SetItemInfo("B") finds no entry and opens
-            // B's tooltip, if B has a sheet, instead of the panel.
-            mItemInfoList = null;
+            // Looked up into a local so a name missing from the config cannot disturb the list of
+            // a window that is already open. Example: the config has only "A"; SetItemInfo("B")
+            // finds no entry and opens B's tooltip, if B has a sheet, instead of the panel.
+            List<ShowItemInfo> infoList = null;
             if (mGiftsItemDict.ContainsKey(giftsName))
             {
-                mItemInfoList = mGiftsItemDict[giftsName];
-            }
-            if (mItemInfoList == null)
+                infoList = mGiftsItemDict[giftsName];
+            }
+            if (infoList == null)
             {
                 if (itemSheet != null)
                 {
@@ -338,11 +337,14 @@
                 }
                 return;
             }
-            // Set only once a gift list exists, so the tooltip fallback leaves the previous
+            // Checked only after the tooltip fallback, which may open while the window is visible.
+            if (IsPanelShowing())
+            {
+                return;
+            }
+            // Set only once a gift list exists, so the tooltip fallback leaves the previous list,
             // callback, button text and title as they were.
-            mButtonClicked = fun;
-            mButtonName = buttonName;
-            mTitle = title;
+            mItemInfoList = infoList;
 
             //判断是否需要存储概率
             if (mGiftsProbability.ContainsKey(giftsName))
@@ -352,9 +354,7 @@
                 mProbability = mGiftsProbability[giftsName];
             }
 
-            List<string> args = new List<string>();
-            args.Add("GiftsName");
-            ShowPanel(args);
+            OpenPreview("GiftsName", fun, buttonName, title);
         }
 
         /// <summary>
@@ -387,13 +387,11 @@
                 return;
             }
 
-            if (mItemInfoList == null)
-            {
-                mItemInfoList = new List<ShowItemInfo>();
-            }
-            mButtonClicked = fun;
-            mButtonName = buttonName;
-            mTitle = title;
+            // Checked before the list is replaced, because the loop below adds straight into it.
+            if (IsPanelShowing())
+            {
+                return;
+            }
             mItemInfoList = new List<ShowItemInfo>();
 
             for (int i = 0; i < ActiveItems.Length; ++i)
@@ -413,9 +411,7 @@
                 mItemInfoList.Add(info);
             }
 
-            List<string> args = new List<string>();
-            args.Add("GiftsName");
-            ShowPanel(args);
+            OpenPreview("GiftsName", fun, buttonName, title);
         }
 
         /// <summary>
@@ -430,12 +426,40 @@
                 return;
             }
 
-            // If the window is already visible ShowWindow is skipped, so the new args are not
-            // passed on even though the state fields above were already overwritten.
-            if (!GameUIManager.instance.IsPanelVisible("PGS_GiftsShow"))
+            // If the window is already visible ShowWindow is skipped and the new args are dropped;
+            // the overloads above ask the same question before they store anything.
+            if (!IsPanelShowing())
             {
                GameUIManager.instance.ShowWindow("PGS_GiftsShow", true, args);
             }
+        }
+
+        /// <summary>
+        /// Stores the callback, button text and title of one opening, then opens the window in the
+        /// given mode, "ItemSheet" or "GiftsName". Callers check IsPanelShowing and store their
+        /// own list first.
+        /// </summary>
+        private void OpenPreview(string mode, ButtonClicked fun, string buttonName, string title)
+        {
+            // State is stored before the window opens so ItemShowPanel can read it back through
+            // the getters; a null buttonName or title makes the panel fall back to Confirm and
+            // Gift_Preview.
+            mButtonClicked = fun;
+            mButtonName = buttonName;
+            mTitle = title;
+
+            List<string> args = new List<string>();
+            args.Add(mode);
+            ShowPanel(args);
+        }
+
+        /// <summary>
+        /// True while the preview window is on screen; the per-opening fields then belong to it
+        /// and must not be replaced by another request.
+        /// </summary>
+        private bool IsPanelShowing()
+        {
+            return GameUIManager.instance.IsPanelVisible("PGS_GiftsShow");
         }
 
         public List<ItemSheet> GetItemSheetList()
